The names that make up the stored settings layout ("SyncServiceOptions", "InstantSyncProjects", "InstantSyncTrace") are typed out separately in the writer and the reader. If one spelling drifts, saved options stop loading and nothing reports it. Each name should be defined once, with the file format unchanged.

GenericSerialize writes a "SyncServiceOptions" section that holds an optional "InstantSyncTrace" entry and a nested "InstantSyncProjects" section. GenericDeSerialize reads the same layout by comparing item names against its own copies of those literals. "SyncServiceOptions" and "InstantSyncTrace" each appear twice, and "InstantSyncProjects" appears three times. Nothing ties the copies together.

A mismatch would not fail loudly. In the reader, an unrecognised start section is skipped with ReadItem and ReadPastEndSection, and an unrecognised name-value is read and dropped. Suppose the writer's section name changed but the reader's did not. The project list would be skipped on load, InstantSyncProjects would stay empty, and no exception would be thrown. Today, a saved file with a SyncServiceOptions section, an InstantSyncTrace entry of True and an InstantSyncProjects section loads with the trace flag set and the list filled. That only holds while every copy of each literal agrees.

I will add three private string constants to the class, one per name, and use them at every site in both methods. Private constants fit better than a separate static helper or a shared names class. The names belong to this class's stored layout and nothing else needs them. Making them private also leaves the public surface alone. The values stay exactly as they are, so existing ServiceSettings.xml files read the same. A file written after the change is byte-for-byte what the current code writes for the same options. For example, options with InstantSyncTrace false produce only the two sections and no trace entry, both before and after.

There are no behavioural edge cases, because this only changes names. The comments about the trace flag being written only when true and about the wrapper section stay accurate. A round-trip test should pin the format down: serialize options with the trace flag set and a project list, deserialize into a fresh instance, and check that the flag and the list survive. A second test should check the literal section and entry names in the written output, so that a later change to a constant's value is caught as a format change.

@@ -45,18 +45,24 @@
         }
 
         #region ISupportsObjectGenericSerializer implementation
+        // Names used in the stored settings file; shared by the writer and the reader so the two
+        // cannot drift apart. Changing a value changes the stored format.
+        private const string OptionsSectionName = "SyncServiceOptions";
+        private const string InstantSyncProjectsSectionName = "InstantSyncProjects";
+        private const string InstantSyncTraceName = "InstantSyncTrace";
+
         public void GenericSerialize(ObjectGenericSerializer Serializer)
         {
-            Serializer.StartSection("SyncServiceOptions");
+            Serializer.StartSection(OptionsSectionName);
             // The trace flag is written only when true; on reading, an absent entry leaves the
             // field at its default of false.
             if (this.InstantSyncTrace)
             {
-                Serializer.NameValue("InstantSyncTrace", this.InstantSyncTrace.ToString());
+                Serializer.NameValue(InstantSyncTraceName, this.InstantSyncTrace.ToString());
             }
             // The project list is wrapped in its own section here, and GenericDeSerialize consumes
             // that wrapper itself, so the list's own methods see only the contents.
-            Serializer.StartSection("InstantSyncProjects");
+            Serializer.StartSection(InstantSyncProjectsSectionName);
             this.InstantSyncProjects.GenericSerialize(Serializer);
             Serializer.EndSection();
 
@@ -65,7 +71,7 @@
 
         public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
         {
-            DeSerializer.ReadSectionStart("SyncServiceOptions");
+            DeSerializer.ReadSectionStart(OptionsSectionName);
             ObjectGenericDeSerializerItem Item;
             Item = DeSerializer.PeekItem();
             while (Item.Type != ObjectGenericDeSerializerItemType.EndSection)
@@ -73,9 +79,9 @@
                 switch (Item.Type)
                 {
                     case ObjectGenericDeSerializerItemType.StartSection:
-                        if (Item.Name == "InstantSyncProjects")
+                        if (Item.Name == InstantSyncProjectsSectionName)
                         {
-                            DeSerializer.ReadSectionStart("InstantSyncProjects");
+                            DeSerializer.ReadSectionStart(InstantSyncProjectsSectionName);
                             InstantSyncProjects.GenericDeSerialize(DeSerializer);
                             DeSerializer.ReadEndSection();
                         }
@@ -89,7 +95,7 @@
                         break;
                     case ObjectGenericDeSerializerItemType.NameValue:
                         Item = DeSerializer.ReadItem();
-                        if (Item.Name == "InstantSyncTrace")
+                        if (Item.Name == InstantSyncTraceName)
                         {
                             this.InstantSyncTrace = Item.ValueAsBool;
                         }
